Dragging vertically on the radio button changes its emphasis immediately, but there is no way to back out of a drag. Pressing Escape does nothing to it, and if the control loses the mouse mid-drag, the half-finished result stays and the drag can carry on.

Let users abandon a drag. Escape during a drag, or losing mouse capture before the button is released, should return the emphasis to what it was before the drag and end the gesture until the next press. Escape should be consumed only when there is a drag to undo. The button stays checked, and a normal release keeps the dragged result.

The control applies emphasis live. Once the pointer is further from the press point than SystemParameters.MinimumVerticalDragDistance, each move assigns IsEmphasized from the sign of the vertical distance. The user therefore sees the result before letting go, which is good feedback, but it also means the value is already committed while the gesture is still under way. Nothing records what the value was beforehand, so there is nothing to go back to.

Bringing the pointer back does not help either. Suppose the button starts unemphasized, the press is at Y=50 and the threshold is 4. At Y=40 the distance is -10 and IsEmphasized becomes true. Back at Y=48 the distance is -2, which is inside the threshold, so nothing is assigned and the value stays true. The user has to go on past the other side, say to Y=60, to get false again. That is a second gesture rather than a cancel, and a user who wants out has to know the trick.

The second gap is interruption. The press point is cleared only in OnMouseLeftButtonUp. When another element or a window switch takes the capture away, that point survives, the emphasis stays wherever the last move left it, and a later move over the control with the button still held can continue a drag that the user probably regards as finished.

I want one notion of abandoning a drag, shared by Escape and by lost capture. It needs the value from before the drag, so I add a nullable bool beside the press point. It is filled in when a move first exceeds the threshold, just before IsEmphasized is assigned, and not at the press. A null then says that this press has not touched the emphasis, which is exactly the question both triggers have to ask. A plain bool taken at the press would need a second flag to say the same thing.

The alternative the code suggests is to hold the value back and assign it only on release. That would make cancelling trivial, but it would remove the live change and move the Emphasized and Unemphasized events to the end of the gesture, which anything listening for them would notice. Restoring the earlier value keeps the present timing for every drag that finishes normally.

The release handler needs care. Today it calls the base handler first and clears the press point afterwards. The WPF button base normally gives up the mouse capture inside that base call, and the lost-capture notification arrives before the call returns. If the drag state were still set at that moment, every ordinary release would look like an interruption and undo the user's drag. So both fields have to be cleared before the base handler runs. The existing reason for clearing, that later moves must not change emphasis until the next press, still holds with the new order.

For Escape I override OnKeyDown and act only when a prior value has been recorded. In that case the drag is abandoned and the event is marked handled, so that a surrounding dialog probably does not close on the same key. If the button is merely held down and has not been dragged past the threshold, Escape passes through untouched, as it does now. The drag check comes before the base call because the base key handling can itself release capture when the space key is also down, and by then the prior value would be gone and the key would leak out to the dialog.

For lost capture I check that the original source is this control, because the event bubbles and content inside the button could lose a capture of its own. Here the press point is dropped even when no drag has passed the threshold, since without capture the press can no longer be followed reliably. Nothing is assigned in that case, because the recorded value is null.

The restore itself copies the recorded value to a local, clears both fields, and only then assigns IsEmphasized. The order matters because the assignment can raise a routed event, and a handler may well do something that takes capture or feeds more input back into the control. With the fields already empty, such a re-entry finds nothing left to undo. If the drag ended on the value it started from, assigning it again raises nothing, because the property callback runs only on a real change.

Running the same example with the new lines: the press at Y=50 leaves the recorded value null, the move to Y=40 records false and sets IsEmphasized to true, and Escape sets it back to false and raises Unemphasized. A further move to Y=30 with the button still held changes nothing, because the press point is gone. If the user releases at Y=40 instead, both fields are emptied first and true stays. Starting from an emphasized button and dragging down to Y=60 gives the mirror image, with Escape bringing back true.

Some consequences are deliberate. The press checks the button, and abandoning the drag does not uncheck it: selection belongs to the press, and the control does not know which member of the group was checked before. If other code assigns IsEmphasized in the middle of a drag, abandoning still returns to the value from before the drag. A handler for Emphasized that opens a modal window mid-drag will probably cost the control its capture and so undo the emphasis; that follows from the rule, but it is worth checking whether any handler does this.

Tests should pin down that a drag past the threshold followed by Escape returns to the starting value from either state, raises the matching event once and marks the key handled. They should also show that Escape during a press without a drag is left unhandled, that lost capture restores the value, that moves after either one are ignored until a new press, and above all that an ordinary release keeps the dragged value. The last case guards the order in the release handler, which is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Adds a bool IsEmphasized dependency property to a WPF radio button and lets the user toggle it
  * by dragging vertically while holding the left mouse button. Pressing the button records the
  * start point and checks the button. Each later move with the button still held compares the
- * pointer's height with that start point. Releasing clears the start point. Every change of
- * IsEmphasized raises a bubbling Emphasized or Unemphasized routed event.
+ * pointer's height with that start point. Releasing clears the start point and keeps the result.
+ * Pressing Escape during a drag, or losing the mouse capture before the release, abandons the
+ * drag and puts back the emphasis from before it. Every change of IsEmphasized raises a bubbling
+ * Emphasized or Unemphasized routed event.
  */
 namespace DalroVio.Controls
 {
@@ -22,9 +24,14 @@
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(EmphasizedRadioButton), new FrameworkPropertyMetadata(false));
         /// <summary>
         /// Holds the pointer position of the current left-button press, relative to this control;
-        /// it is null when no press is in progress.
+        /// it is null when no press is in progress or when the drag of that press was abandoned.
         /// </summary>
         private System.Nullable<Point> m_DragStartPoint;
+        /// <summary>
+        /// Holds the value IsEmphasized had before the current drag first set it; it is null as
+        /// long as the current press has not set IsEmphasized.
+        /// </summary>
+        private System.Nullable<bool> m_EmphasisBeforeDrag;
 
         static EmphasizedRadioButton()
         {
@@ -89,6 +96,8 @@
             // Stored before the base handler runs, so OnMouseMove has a reference point for the
             // whole drag.
             m_DragStartPoint = Mouse.GetPosition(this);
+            // A new press has not changed the emphasis yet, so there is nothing to put back.
+            m_EmphasisBeforeDrag = null;
             // IsReadOnly is not checked here; it gates only the drag in OnMouseMove.
             IsChecked = true;
             base.OnMouseLeftButtonDown(e);
@@ -96,10 +105,57 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // Clearing the point stops later moves from changing emphasis until the next press.
+            // It happens before the base handler, because that handler can release the mouse
+            // capture; OnLostMouseCapture must then find no drag, or it would undo the result of
+            // a drag that ended normally.
+            m_DragStartPoint = null;
+            m_EmphasisBeforeDrag = null;
             base.OnMouseLeftButtonUp(e);
-            // Clearing the point after the base handler stops later moves from changing emphasis
-            // until the next press.
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so a capture lost by an element inside this control is ignored.
+            if (e.OriginalSource == this)
+            {
+                AbandonDrag();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape is consumed only when there is a drag to undo; otherwise it stays available
+            // to the surrounding window. The check precedes the base handler, which can release
+            // the mouse capture and so end the drag itself.
+            if (e.Key == Key.Escape && m_EmphasisBeforeDrag != null)
+            {
+                AbandonDrag();
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Ends the current drag until the next press and puts back the emphasis from before it.
+        /// The button stays checked.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            System.Nullable<bool> emphasisBeforeDrag = m_EmphasisBeforeDrag;
+
+            // Cleared before IsEmphasized is set, because handlers of the resulting event may
+            // cause further input on this control.
             m_DragStartPoint = null;
+            m_EmphasisBeforeDrag = null;
+
+            if (emphasisBeforeDrag != null)
+            {
+                IsEmphasized = emphasisBeforeDrag.Value;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -118,6 +174,13 @@
                 // exceeds the system drag threshold.
                 if (System.Math.Abs(verticalDistance) > SystemParameters.MinimumVerticalDragDistance)
                 {
+                    // Only the first move past the threshold records the value, so abandoning
+                    // the drag goes back to the state before it, however often it has changed.
+                    if (m_EmphasisBeforeDrag == null)
+                    {
+                        m_EmphasisBeforeDrag = IsEmphasized;
+                    }
+
                     // Upward movement (negative distance) sets true and downward sets false, so
                     // dragging back below the start point within the same press unemphasizes.
                     IsEmphasized = verticalDistance < 0;
